League creation on the create-league screen cannot fail cleanly. If the background work throws, the game can still move on to menu screen 7 as though a league existed, and if loading the names throws, the loading screen stays up for good. Pressing create twice also starts two creations side by side, and options changed just after the press can leak into the league.

Only one creation should run at a time, using the choices as they stood at the press. On failure the player should return to this screen, choices intact and able to retry, with the cause raised as an error. Success still leads to screen 7.

The present coroutine has only one ending. It turns the loading screen on, loads the names, starts a thread that calls LeagueSaveData.CreateLeague, waits while thread.IsAlive is true and then calls Transition(7). IsAlive says only that the thread has stopped. It does not say whether the league was made, and nothing else in the coroutine asks.

An exception on the worker is therefore lost to this code. In Unity I expect the runtime to log it and let the thread die, after which the loop ends exactly as it does on success. On a plain .NET runtime an unhandled exception on a thread normally takes the process down, which is no better. Either way the screen has no chance to react, and menu screen 7 probably expects a league to be there.

The name loading has a different hole. NameGenerator.LoadNames runs on the main thread right after Toggle(true). If it throws, the coroutine ends on the spot, nothing calls Toggle(false), and the player is left looking at a loading screen with no work behind it. I want both failures to arrive at the same place, so that there is one recovery path and not two.

The third weakness is at the entry. CreateLeague starts a coroutine unconditionally, so two quick presses give two coroutines, two threads in LeagueSaveData.CreateLeague and two transitions. The lambda also reads m_SelectedTeam, m_NumTeams and m_NumWeeks when the worker gets to them, not when the button is pressed. That window is short, but a league could in principle take its team from before a change and its week count from after it.

These problems share a cause: there is no object that stands for one attempt. I introduce a small private nested class, LeagueCreation, which takes the three choices in its constructor, owns the thread and remembers an error. Constructor parameters are captured by the lambda and never reassigned, so the worker gets the values from the press whatever the fields do later. The coroutine receives the attempt as an argument and keeps its job of sequencing the loading screen and the menu.

A lighter route would be a boolean on the screen and a try/catch inside the existing lambda. That handles the worker, but the error needs a field of its own, the three values need local copies and LoadNames needs a second catch, all spread over the coroutine. A catch around the whole coroutine body is not available, because C# does not allow a yield return inside a try block that has a catch clause. I also leave LoadNames on the main thread. Moving it to the worker would merge the two catches, but it may load Unity assets, which is only safe on the main thread.

Inside the class, one helper, Attempt, runs a step and stores whatever it throws. Start uses it for loading the names and launching the thread, and the thread uses it for the league itself. If the names fail, the thread is never started, IsRunning is false at once and the coroutine goes straight to the error check. The error field is volatile because the worker writes it and the main thread reads it; the write happens before the thread ends, so once IsRunning turns false the answer is settled.

On failure the coroutine clears the current attempt, hides the loading screen and throws an InvalidOperationException with the original exception inside. Throwing from the coroutine lets Unity report it with both stack traces, and I need no message label that the scene may not have. Since no transition takes place, OnTransitionIn does not run again on this path, so the roster is not reloaded and the three fields keep what the player picked. What LeagueSaveData leaves behind after failing halfway still has to be checked; a retry simply calls it again.

Take a week choice of "12 Weeks", which is parsed to 12, with 6 teams, and suppose the worker throws. Under the present lines the thread dies, the loop ends and Transition(7) is called. Under the new lines Error is set, the transition is skipped, the loading screen is hidden and the exception surfaces, while m_NumTeams is still 6 and m_NumWeeks still 12. Now take two presses before the worker ends: today that means two calls to LeagueSaveData.CreateLeague, whereas the new guard finds m_Creation set and returns from the second press.

When to release that guard needs some care. Clearing it just before Transition(7) would let a press during the move start another league, so after success I keep it and release it in OnTransitionIn on the next visit. That release applies only when the attempt is no longer running, so coming back while a worker is still busy does not start a second one beside it. The cost is that a visit begun in that state refuses new creations until the screen is entered again, which I accept over two workers in the same save code.

For callers little changes. CreateLeague stays public, takes no arguments and returns void, so a button bound to it keeps working. The frontend scene builds this screen by type under the name "CreateLeague", and a test only checks that it can be found; neither depends on the coroutine. I avoid importing System, because Random would then be ambiguous with Unity's class of that name, and I write System.Exception in full instead.

A test should pin down four things. A worker that throws leads to no transition, a hidden loading screen and an error carrying the original cause. A failure in the name loading ends the same way and never reaches LeagueSaveData.CreateLeague. Two presses in a row give one creation, and a further press after a failure gives a new one. Finally, changing the team or week count after the press does not alter the arguments that the worker passes on.

@@ -1,7 +1,9 @@
 /*
  * Collects settings for a new league: the player's team, an even team count and a season length.
  * CreateLeague shows the loading screen, loads names and runs LeagueSaveData.CreateLeague on a
- * worker thread, checking once per frame until it ends. It then moves to menu screen 7.
+ * worker thread, checking once per frame until it ends. On success it moves to menu screen 7; on
+ * failure it hides the loading screen and throws, leaving this screen and its choices in place.
+ * Only one creation runs at a time.
  * UnityExtensions copies red, green and blue between TeamColor and Unity's Color.
  */
 using System.Collections;
@@ -24,11 +26,18 @@
     string m_SelectedTeam;
     int m_NumTeams;
     int m_NumWeeks = 10;
+    // Cleared on failure, but kept after success so that a second press while the menu moves on
+    // starts nothing.
+    LeagueCreation m_Creation;
 
 
     public override void OnTransitionIn()
     {
         Graphic.SetActive(true);
+        // A finished creation belongs to an earlier visit; one still running keeps blocking others
+        if (m_Creation != null && !m_Creation.IsRunning)
+            m_Creation = null;
+
         // Load the roster into the drop-downs
         var teamKeys = TeamSaveData.Teams.Keys.ToList();
         TeamSelect.Options = teamKeys;
@@ -71,20 +80,32 @@
         m_NumWeeks = int.Parse(numWeeks.Split(' ')[0]);
     }
     
-    public void CreateLeague() { StartCoroutine(CreateLeagueCoroutine()); }
-    private IEnumerator CreateLeagueCoroutine()
+    public void CreateLeague()
+    {
+        if (m_Creation != null)
+            return;
+
+        m_Creation = new LeagueCreation(m_SelectedTeam, m_NumTeams, m_NumWeeks);
+        StartCoroutine(CreateLeagueCoroutine(m_Creation));
+    }
+
+    private IEnumerator CreateLeagueCoroutine(LeagueCreation creation)
     {
         LoadingScreen.Instance.Toggle(true);
-        NameGenerator.LoadNames();
+        creation.Start();
 
-        // The worker reads the three fields when it runs; the loop below yields one frame per
-        // check so the UI keeps updating.
-        var thread = new Thread(() => LeagueSaveData.CreateLeague(m_SelectedTeam, m_NumTeams, m_NumWeeks));
-        thread.Start();
-
-        while (thread.IsAlive)
+        // Yields one frame per check so the UI keeps updating
+        while (creation.IsRunning)
         {
             yield return null;
+        }
+
+        if (creation.Error != null)
+        {
+            // Stay on this screen so the player can try again or choose differently
+            m_Creation = null;
+            LoadingScreen.Instance.Toggle(false);
+            throw new System.InvalidOperationException("Creating the league failed.", creation.Error);
         }
 
         MenuScreenManager.Instance.Transition(7);
@@ -94,6 +115,44 @@
     {
         Graphic.SetActive(false);
         base.OnTransitionOut();
+    }
+
+    // One attempt at creating a league. The choices are fixed when it is constructed, so changing
+    // an option afterwards does not reach the worker.
+    private class LeagueCreation
+    {
+        readonly Thread m_Thread;
+        // Written by the worker, read by the main thread
+        volatile System.Exception m_Error;
+
+        public LeagueCreation(string team, int numTeams, int numWeeks)
+        {
+            m_Thread = new Thread(() => Attempt(() => LeagueSaveData.CreateLeague(team, numTeams, numWeeks)));
+        }
+
+        public bool IsRunning { get { return m_Thread.IsAlive; } }
+        public System.Exception Error { get { return m_Error; } }
+
+        public void Start()
+        {
+            Attempt(() =>
+            {
+                NameGenerator.LoadNames();
+                m_Thread.Start();
+            });
+        }
+
+        void Attempt(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                m_Error = e;
+            }
+        }
     }
 }
 
